UI hit testing is wrong when the UI camera is not lined up with the world axes. If the camera is rolled by 90 or 180 degrees, a touch right on a registered element is reported as not touching the UI, so input that belongs to the interface can fall through to whatever handles it next. A tilted perspective camera can also give an area smaller than the element on screen. The check should cover the whole screen area an element's bounds occupy, whatever the camera's orientation. Results for an upright, straight-on camera must stay as they are, with edges still counting as inside.

The hit test takes each registered collider's world bounds, projects two points with UICamera.WorldToScreenPoint, bounds.min and bounds.max, and stores the results as the min and max of a screen-space Bounds. It then compares the touch with that box on x and y. This silently assumes that the world-space minimum corner is still the lower-left corner after projection, and the maximum corner still the upper-right one. That holds only while the camera's right and up axes agree with world x and y.

Once the camera is rolled, the assumption breaks. Assigning min and max on a Bounds does not sort them; it derives a centre and extents from whatever it gets, so a swapped pair yields negative extents and a min larger than its max. The comparison then asks for a coordinate that is at least the larger value and at most the smaller one, which no touch satisfies. The element is drawn but can never be hit.

A concrete case: an orthographic camera at 100 pixels per unit, with the world origin at screen (400, 300), rolled a quarter turn so that world x runs down the screen and world y runs to the right. An element with bounds from (0, 0) to (2, 1) projects its min to (400, 300) and its max to (500, 100). On screen it fills x 400 to 500 and y 100 to 300, so a touch at (450, 200) is in its middle. The present code requires y to be at least 300 and at most 100, and answers false. With every corner projected, the other two land on (400, 100) and (500, 300), the box becomes (400, 100) to (500, 300), and the touch is inside.

Swapping the two projected values when they come out reversed would repair the quarter and half turns, but not the angles between. At a 30 degree roll the same element's min and max corners land at about (400, 300) and (623, 287), while the remaining corners reach down to y 200 and up to about 387. Sorting would leave a strip some 13 pixels tall. The extremes can sit on any corner, so all of them have to be projected and the smallest and largest coordinates kept. I take all eight corners of the box rather than four, so the code needs no assumption about the depth of the bounds; for flat bounds the extra four merely repeat the others.

Another route is to cast a ray from the touch and intersect it with the world bounds. That would be tighter at odd angles, but flat boxes, inclusive edges and the near plane would all need fresh care, and upright cameras could see different answers. Keeping a screen-space rectangle preserves the existing comparison and its rule that edges count as inside. The price is that at an oblique roll the rectangle is slightly generous: in the 30 degree case a touch at (410, 210) counts although it lies just outside the element. For deciding whether the UI owns a touch, I prefer that to missing the element.

For the upright camera nothing should move. The same element at the same scale projects to (400, 300) and (600, 400), and the other corners only recombine those coordinates, so the rectangle is the same as today. InputManager passes a screen point to Intersects and uses the boolean, and that signature stays put; only the private comparison changes, now receiving bounds that are already in screen space.

Two limits remain. Corners behind a perspective camera still project to mirrored positions, as they can now, and I leave that alone because it is a separate question about elements that are not drawn properly at all. The cost also rises from two projections per collider to eight, which is small for a touch check over what is probably a short list, and the loop still stops at the first hit.

Tests should pin the upright case, including a touch exactly on an edge and one just beyond it, then quarter and half turns with a touch at the element's centre and another clearly outside. A 30 degree roll with touches near the two corners that are ignored today, around (573, 200) and (450, 387), would catch a fix that merely sorts min and max. A tilted perspective camera with the element wholly in front of it is worth one case as well.

@@ -9,6 +9,8 @@
     public class UISpaceScreenManager : MonoBehaviourExt
     {
         #region Private variables
+
+        private const int BoundsCornersCount = 8;
 
         private static UISpaceScreenManager instance;
         private readonly List<Collider2D> colliders = new List<Collider2D>();
@@ -90,7 +92,7 @@
         {
             foreach (var collider in colliders)
             {
-                if (IntersectsWithBounds(point, collider.bounds))
+                if (IntersectsWithBounds(point, GetScreenBounds(collider.bounds)))
                 {
                     return true;
                 }
@@ -102,18 +104,50 @@
         /// Checks containing point in bounds.
         /// </summary>
         /// <param name="point">Point.</param>
-        /// <param name="bounds">Bounds.</param>
+        /// <param name="screenBounds">Bounds in screen space.</param>
         /// <returns>Result(true: if bounds contains point).</returns>
-        private bool IntersectsWithBounds(Vector3 point, Bounds bounds)
+        private static bool IntersectsWithBounds(Vector3 point, Bounds screenBounds)
         {
-            var screenBounds = new Bounds();
-            screenBounds.min = UICamera.WorldToScreenPoint(bounds.min);
-            screenBounds.max = UICamera.WorldToScreenPoint(bounds.max);
             // Edges count as inside.
             return point.x >= screenBounds.min.x
                    && point.x <= screenBounds.max.x
                    && point.y >= screenBounds.min.y
                    && point.y <= screenBounds.max.y;
         }
+
+        /// <summary>
+        /// Gets the screen space bounds that enclose all projected corners of world bounds.
+        /// </summary>
+        /// <param name="bounds">World bounds.</param>
+        /// <returns>Bounds in screen space.</returns>
+        private Bounds GetScreenBounds(Bounds bounds)
+        {
+            // Any corner can be the outermost one on screen when the camera is rotated.
+            var min = UICamera.WorldToScreenPoint(GetCorner(bounds, 0));
+            var max = min;
+            for (var i = 1; i < BoundsCornersCount; i++)
+            {
+                var corner = UICamera.WorldToScreenPoint(GetCorner(bounds, i));
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+            var screenBounds = new Bounds();
+            screenBounds.SetMinMax(min, max);
+            return screenBounds;
+        }
+
+        /// <summary>
+        /// Gets the corner of bounds. Each bit of index selects min or max on one axis.
+        /// </summary>
+        /// <param name="bounds">Bounds.</param>
+        /// <param name="index">Corner index.</param>
+        /// <returns>Corner position.</returns>
+        private static Vector3 GetCorner(Bounds bounds, int index)
+        {
+            return new Vector3(
+                (index & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (index & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (index & 4) == 0 ? bounds.min.z : bounds.max.z);
+        }
     }
 }
